Init's error responses lose information today. When a request decodes fine but signing or the certificate lookup throws, the caller gets back a blank JsonSign carrying only ERROR and the message, so whatever the request carried (its SignType and other fields) is gone and the caller cannot tell which request failed. A payload whose innermost JSON is empty or the literal null is not reported as invalid content either: it comes back with a null-reference message. Readable requests should keep their own fields in the error response, and unreadable ones should always be reported as INVALID_CONTENT.

Right now Init wraps everything in one try. It calls GetContentSign, logs the request, dispatches on SignType (1 means Sign.GetInfoCertificate, anything else means Sign.SignData) and returns the request object that was passed by ref. Any exception, from any stage, ends in the same catch. That catch logs the error and builds a fresh JsonSign holding only SignResult.ERROR and the exception message.

That single catch merges two different failures. One is a request that cannot be read at all, where GetContentSign already turns every failure into SignException.INVALID_CONTENT. The other is a request that was read correctly but failed while the certificate was being read or the data signed. In the second case the decoded JsonCksIput exists, but the catch throws it away and returns an empty object. Program.cs feeds the message into Init and gets a JsonSign back, which it presumably sends on to the requesting side. That side then gets a response whose SignType and other fields are defaults, not the values it sent.

There is also a hole in the decoding layers. JsonConvert.DeserializeObject<JsonSign> returns null for an empty string or the text null, and that does not throw. GetContentSign returns null, and Init then fails on JsonCksIput.SignType with a NullReferenceException. That exception is caught by the outer handler, not the decoding one, so the message that goes back is the runtime's "Object reference not set to an instance of an object." rather than INVALID_CONTENT. The comment in GetContentSign's catch says decoding failures are reported as the bare code, but this case slips through.

I want to split Init into two stages. The first try only decodes. If it throws, the request was unreadable and there is nothing to echo, so I return a new JsonSign with ERROR and the exception message, which is exactly today's result. The second try covers logging and dispatch. Its catch takes the decoded request, sets SignResult to ERROR and SignResultMessage to the message, and returns it. Both catches log the same way and fill in the same two fields, so I pull that into a small private helper that takes the target object and the exception. That keeps the two paths from drifting apart.

I could instead keep the single try and declare JsonCksIput outside it, checking for null in the catch. But that still lumps a null decode result in with dispatch failures, and it hides which stage failed. The two-stage shape states the rule directly: an unreadable request gets an empty response, and a readable one gets its own object back. With the first catch returning, C# definite assignment is satisfied, so the variable needs no dummy initial value. Sign receives the object by ref and could in principle null it out, so the second catch falls back to a new JsonSign in that case.

For the null case I keep the fix inside GetContentSign. After deserializing, if the result is null I throw inside its existing try. The catch there already converts any failure into an exception carrying SignException.INVALID_CONTENT, so this case joins the other decoding failures without a new error path. An empty or null outer layer, such as jsonJObject being null, already fails with a null reference inside that try and is already mapped correctly, so it needs no extra check.

Two examples. First, a request that decodes to JsonSign text with SignType 2, where signing throws an exception with message M. Today the caller gets SignResult ERROR, SignResultMessage M and SignType 0, because a fresh object is returned. After the change it gets ERROR and M with SignType still 2, along with every other field it sent, in whatever state Sign left them. Second, a payload whose decoded Base64 text is null. Today the response is ERROR with the null-reference message. After the change it is ERROR with INVALID_CONTENT.

What stays the same: Init still never lets an exception escape, SignResultMessage is still the exception's message, the logging calls are identical, and successful requests return exactly what they return now. The header comment currently says errors come back as an ERROR JsonSign holding the message. That is still true but no longer complete, so I rewrite it to say a readable request comes back with its own fields and an unreadable one comes back empty.

Tests should pin three things. A request that decodes to null must yield INVALID_CONTENT. A readable request whose signing throws must come back with its SignType intact, SignResult ERROR and the thrown message. A malformed outer payload must still yield ERROR with INVALID_CONTENT on an otherwise empty object. The existing helper in SignTests, which wraps an inner string under data and calls Init, can build all three cases.

@@ -1,7 +1,8 @@
 /*
  * Decodes a signing request and dispatches it. SignType 1 only reads the chosen certificate's
  * details, and any other value signs the XML items. Errors never leave Init; they come back as an
- * ERROR JsonSign holding the exception message.
+ * ERROR JsonSign holding the exception message. A request that could be read comes back with its
+ * own fields kept; an unreadable one comes back as an otherwise empty JsonSign.
  */
 using EcuswebAppSign.BUS;
 using Newtonsoft.Json;
@@ -20,9 +21,18 @@
 
         public static JsonSign Init(JObject data)
         {
+            JsonSign JsonCksIput;
             try
             {
-                JsonSign JsonCksIput = GetContentSign(data);
+                JsonCksIput = GetContentSign(data);
+            }
+            catch (Exception ex)
+            {
+                // The request could not be read, so there is nothing of it to send back.
+                return Fail(new JsonSign(), ex);
+            }
+            try
+            {
                 Log.WriteLog(string.Format("Request: {0}", JsonConvert.SerializeObject(JsonCksIput)));
                 if (JsonCksIput.SignType == iLayThongTinCks)
                 {
@@ -34,14 +44,21 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex.Message);
-                Log.LogError(ex);
-                return new JsonSign()
-                {
-                    SignResult = SignResult.ERROR,
-                    SignResultMessage = ex.Message
-                };
+                // The request was read, so its own fields go back together with the error.
+                return Fail(JsonCksIput ?? new JsonSign(), ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the given result as failed with the exception's message.
+        /// </summary>
+        private static JsonSign Fail(JsonSign result, Exception ex)
+        {
+            Log.LogError(ex.Message);
+            Log.LogError(ex);
+            result.SignResult = SignResult.ERROR;
+            result.SignResultMessage = ex.Message;
+            return result;
         }
         /// <summary>
         /// Lấy thông tin content ký số và chữ ký truyền vào
@@ -62,7 +79,13 @@
                 string dataZip = jsonJObject["data"].ToString().Replace("\"", "");
                 string dataBase64 = ZipData.DecompressString(dataZip);
                 string data64Decode = Base64Xcode.Decode( dataBase64 );
-                return JsonConvert.DeserializeObject<JsonSign>(data64Decode);
+                JsonSign contentSign = JsonConvert.DeserializeObject<JsonSign>(data64Decode);
+                // Empty or "null" text deserializes to nothing; that is unreadable content too.
+                if (contentSign == null)
+                {
+                    throw new Exception(SignException.INVALID_CONTENT);
+                }
+                return contentSign;
             }
             catch
             {
